The data-layer tests for projects, tasks and notes repeat their setup by hand. The customer with a work record that UpdateCompanyName needs is built the same way in two tests, differing only in the company number. The random-number expression for IDs that no row stands behind is copied into two tests. Both notes tests spell out the same note fields. Readers have to compare these copies to see what actually differs, and a change to the setup has to be made in several places. The setup should be written once, with every check kept exactly as it is.

The file already has one shared builder, NewTask, which gives each task the same dates, status and priority so the task tests only state what they care about. The rest of the setup did not get the same treatment. Three kinds of setup are written out more than once, and each copy hides the one value that matters among values that do not.

The first and largest is the customer. Both the project test and the task test create a contact under a Db.Unique("Cust") name. They wrap it in a ClsContactWork with RoleID 1, a BusinessID, and HireDate and EndDate both set to Start, then insert it through a new ClsDBContactWork. The two copies differ only in BusinessID: 55 for the project and 66 for the task. After that, both tests use only customer.ID, once in the UpdateCompanyName call and once in the expected tuple. The ClsContactWork object exists just to carry the ID.

The second is the random number. The IDSort test and the dependency test both write new Random().Next(100000, 900000). Only the first has a comment explaining the range and why it is random. The dependency test gives a different reason in its comment, but the expression is the same.

The third is the note. Both MyNotes tests build a ClsMyNotes with ContactId set to the test's contact, an IDSort, NoteDate set to Start and a Title. The first test also sets TaskID, MyNote and HideNote in the same initializer. So the shared part is mixed in with the values that test actually checks.

The fix follows the NewTask pattern. I add three small static helpers next to NewTask, each with a summary in the style the file already uses.

NewCustomer takes the business ID. It builds and inserts the work record exactly as both tests do now, with the same Unique prefix, RoleID, HireDate and EndDate, and returns the contact's ID. It returns an int rather than the ClsContactWork because that ID is the only thing either test uses. With an int, the call site reads as "a customer of company 55", and customer.ID becomes customer in the call and in the expected tuple.

RandomNumber wraps the Random call with the same bounds. Next excludes its upper bound, so the range stays 100000 to 899999. The summary now carries the range that the IDSort test's comment used to state.

NewNote takes the contact, the sort number and the title and fixes NoteDate to Start. The long-note test then assigns TaskID, MyNote and HideNote on the returned object before inserting it. That is the same shape the long-description task test already uses with NewTask.

I considered going further. One option is a helper for contact creation, since DataLayerContactsTests.NewContact(Db.Unique(...)) appears many times. Each of those calls is already one line and reads well, so wrapping it would only add another name to learn. Another option is to make NewCustomer take the Unique prefix as well. Both tests use "Cust", so there is nothing to vary, and the prefix stays inside the helper. I also leave the project row's insert alone. It is built only once, and pulling it out would move its budget and date values, the point of that test, away from the assertion that checks them.

The behaviour of every test must stay the same, and no assertion is loosened. For the project test, the expected tuple is still (40, "halfway", owner, customer contact ID, 55). The value in the fourth place is the same number as before; it now comes from the helper's return value instead of the object's ID property. For the task test, the tuple is still (75, false, "done soon", owner, 9002, customer contact ID, 66). The rows written are the same as well: the same ClsContactWork fields reach InsertNew in the same order relative to the UpdateCompanyName call, so CustomerCompany still comes from the BusinessID that was stored.

For the notes, compare old and new. In the sort test, each of 3, 1 and 2 used to insert a ClsMyNotes with ContactId, IDSort, NoteDate Start and Title "t" plus the number. NewNote(contact, idSort, "t" + idSort) builds exactly that, so GetByContactID still returns 1, 2, 3 and the next sort number is still 4. In the long-note test, the inserted note still has IDSort 1, TaskID 77, NoteDate Start, Title "title", 6,000 n's and HideNote true. The read-back tuple (77L, Start, "title", note, true) is unchanged. Setting the properties after construction gives the same object as setting them in the initializer.

A few edge cases need checking. The IDSort assertion compares with an int sequence, so IDSort on ClsMyNotes is int, and NewNote takes an int. ContactId is an int from NewContact. TaskID is assigned 77, which fits its long type as it does today. In the task test, the customer's int ID is passed to UpdateCompanyName alongside the long task ID, exactly as customer.ID was. RandomNumber creates a new Random on each call, just as each test did, so the two tests behave the same whether run alone or together.

Comments have to stay true. The project test's comment about the work record needing to exist before UpdateCompanyName now lives in NewCustomer's summary. At the call site, the comment keeps only the point that 55 is the company value expected back. The comment about the call receiving only the contact ID still holds. The IDSort test's comment no longer gives the range, since RandomNumber's summary now states it. The dependency test's comment about the random parent letting Single pick out the row stays as written. The file header still says contacts come from DataLayerContactsTests.NewContact, and NewCustomer still calls it, so the header stays correct. The System using is still needed for Random and DateTime.

This is test code, so there is nothing to add a test for. The check is that each test asserts exactly what it asserted before. That holds because every helper writes the same fields the inline code wrote, and every expected tuple keeps its values and order.

@@ -42,6 +42,33 @@
         {
             ProjectID = projectId, WONumber = subject, Subject = subject, MainTask = subject, StartDate = Start,
             DueDate = Start.AddDays(3), TaskStatus = 1, Priority = 2, IDSort = idSort
+        };
+
+        /// <summary>
+        /// Makes a new contact with a work record whose BusinessID is the given company, and returns
+        /// the contact's ID. UpdateCompanyName needs that work record before it is called, so it can
+        /// copy the BusinessID into CustomerCompany.
+        /// </summary>
+        static int NewCustomer(int businessId)
+        {
+            var customer = new ClsContactWork { ID = DataLayerContactsTests.NewContact(Db.Unique("Cust")), RoleID = 1, BusinessID = businessId, HireDate = Start, EndDate = Start };
+            new ClsDBContactWork().InsertNew(customer);
+            return customer.ID;
+        }
+
+        /// <summary>
+        /// A number from 100000 to 899999 for IDs that no row has to stand behind; being random
+        /// makes it unlikely that rows from other runs share it.
+        /// </summary>
+        static int RandomNumber() => new Random().Next(100000, 900000);
+
+        /// <summary>
+        /// A note of the given contact dated Start; the other fields keep their defaults unless a
+        /// test sets them.
+        /// </summary>
+        static ClsMyNotes NewNote(int contactId, int idSort, string title) => new ClsMyNotes
+        {
+            ContactId = contactId, IDSort = idSort, NoteDate = Start, Title = title
         };
 
         [Fact]
@@ -85,16 +112,15 @@
             db.UpdateProjectBasic(project);
             // CreatedByID is written by its own call, apart from UpdateProjectBasic.
             db.UpdateCreatedByID(id, owner);
-            // The customer needs a work record before UpdateCompanyName is called. Its BusinessID,
-            // 55, is the company value the project is expected to pick up.
-            var customer = new ClsContactWork { ID = DataLayerContactsTests.NewContact(Db.Unique("Cust")), RoleID = 1, BusinessID = 55, HireDate = Start, EndDate = Start };
-            new ClsDBContactWork().InsertNew(customer);
+            // The customer's work record has BusinessID 55, the company value the project is
+            // expected to pick up.
+            int customer = NewCustomer(55);
             // The call is given only the customer's contact ID, yet the assertion expects both
             // CustomerId (that ID) and CustomerCompany (55, the work record's BusinessID) to be
             // filled.
-            db.UpdateCompanyName(id, customer.ID);
+            db.UpdateCompanyName(id, customer);
             var updated = db.GetByID(id).Single();
-            Assert.Equal((40, "halfway", owner, customer.ID, 55),
+            Assert.Equal((40, "halfway", owner, customer, 55),
                 (updated.Completion, updated.ProjectUpdate, updated.CreatedByID, updated.CustomerId, updated.CustomerCompany));
 
             db.DeleteByID(id);
@@ -164,13 +190,12 @@
             db.UpdateCreatedByID((int)id, owner);
             // Moves the task to project 9002, which the later read must show in ProjectID.
             db.UpdateProjectID(id, 9002);
-            var customer = new ClsContactWork { ID = DataLayerContactsTests.NewContact(Db.Unique("Cust")), RoleID = 1, BusinessID = 66, HireDate = Start, EndDate = Start };
-            new ClsDBContactWork().InsertNew(customer);
+            int customer = NewCustomer(66);
             // Works like the project's UpdateCompanyName: it expects CustomerID to be the contact
             // and CustomerCompany to be that contact's BusinessID, 66.
-            db.UpdateCompanyName(id, customer.ID);
+            db.UpdateCompanyName(id, customer);
             var updated = db.GetByTaskID(id).Single();
-            Assert.Equal((75, false, "done soon", owner, 9002, customer.ID, 66),
+            Assert.Equal((75, false, "done soon", owner, 9002, customer, 66),
                 (updated.Completion, updated.AllDay, updated.TaskUpdate, updated.CreatedByID, updated.ProjectID, updated.CustomerID, updated.CustomerCompany));
 
             db.DeleteByTaskID(id);
@@ -181,9 +206,9 @@
         public void ContactTasks_OfAProject_ComeSortedByIDSort_AndGoWithTheProject()
         {
             var db = new ClsDBContactTasks();
-            // A random project number from 100000 to 899999 makes it unlikely that tasks from
-            // other runs share the project.
-            int project = new Random().Next(100000, 900000);
+            // A random project number makes it unlikely that tasks from other runs share the
+            // project.
+            int project = RandomNumber();
             // The tasks are inserted as 30, 10, 20, so a read that came back in insertion order
             // would fail the sorted check.
             db.InsertNew(NewTask(project, Db.Unique("T"), 30));
@@ -207,7 +232,7 @@
             var db = new ClsDBTaskDependencies();
             // A random parent ID is what lets Single pick out this row; DependentID 5 is a bare
             // number with no task behind it.
-            int parent = new Random().Next(100000, 900000);
+            int parent = RandomNumber();
             db.InsertNew(new ClsTaskDependencies { ParentID = parent, DependentID = 5, Type = 1 });
             // Rows are found by filtering GetAll, since no lookup by parent is used.
             var read = db.GetAll().Single(d => d.ParentID == parent);
@@ -225,7 +250,11 @@
             int contact = DataLayerContactsTests.NewContact(Db.Unique("NoteOwner"));
             // A 6,000-character note checks that long text comes back whole.
             string note = new string('n', 6000);
-            db.InsertNew(new ClsMyNotes { ContactId = contact, IDSort = 1, TaskID = 77, NoteDate = Start, Title = "title", MyNote = note, HideNote = true });
+            var inserted = NewNote(contact, 1, "title");
+            inserted.TaskID = 77;
+            inserted.MyNote = note;
+            inserted.HideNote = true;
+            db.InsertNew(inserted);
 
             var read = db.GetByContactID(contact).Single();
             Assert.Equal((77L, Start, "title", note, true), (read.TaskID, read.NoteDate, read.Title, read.MyNote, read.HideNote));
@@ -251,7 +280,7 @@
             // The notes are inserted as 3, 1, 2, so the ascending result cannot come from
             // insertion order.
             foreach (int idSort in new[] { 3, 1, 2 })
-                db.InsertNew(new ClsMyNotes { ContactId = contact, IDSort = idSort, NoteDate = Start, Title = "t" + idSort });
+                db.InsertNew(NewNote(contact, idSort, "t" + idSort));
 
             Assert.Equal(new[] { 1, 2, 3 }, db.GetByContactID(contact).Select(n => n.IDSort));
             // Only ContactId is set on the argument. With 1, 2 and 3 stored, the expected 4 is the
